At startup the main window is meant to clear out the dock panes that come from the designer, so that only panes added at run time appear. Today only each pane's hosted control is disposed. The panes stay registered with the dock manager, and their tab groups stay in place. A pane added later at the same docked location joins a tab group that still holds these dead tabs. The startup clean-up should leave no designer panes behind, and no dock areas they have emptied, so that added panes appear on their own.

Initialize walks `_ultraDockManager.ControlPanes` from the last index down to zero. For each `DockableControlPane` it calls only `Control.Dispose()`. The comment above the loop says "Remove tab controls", but nothing is removed. Each pane stays in `ControlPanes` and in whatever group holds it, and every dock area the designer created stays in `DockAreas`. What is left is a set of tabs whose content has been disposed, and they are still shown.

This matters because AddPanel looks for the first entry in `DockAreas` whose `DockedLocation` matches the requested one and adds the new pane there. It creates a fresh tab-group area only when no area exists at that location. A designer area at a location always exists, so callers never get a fresh area there. For example, suppose the designer left two panes in an area docked on the left. Today, after construction, `ControlPanes.Count` is still 2. An AddPanel call for the left location makes the new pane the third tab, next to two tabs whose controls are gone. The pane would also take whatever size that area had instead of the 400 x 300 that AddPanel gives new areas.

The cause is simply that the loop does only half of what RemovePanel does. RemovePanel removes the pane from its `DockAreaPane` group, from `ControlPanes`, and from its `Parent` group if it still has one. Only then does it dispose the control. The startup loop skips everything before the dispose.

My first thought is to call RemovePanel for each designer pane, since it already does the detaching. I will not. RemovePanel casts `DockAreaPane` to `DockableGroupPane` and calls `Panes.Remove` on the result without checking for null, so a designer pane that is not inside an area would throw there, in the constructor. RemovePanel also closes the pane, which a startup clean-up does not need. Instead, the loop removes the pane from its `Parent` group when there is one, removes it from `ControlPanes`, and then disposes the control, detaching the pane before the dispose as RemovePanel does. Walking backwards is now required rather than just harmless: each removal from `ControlPanes` shifts later indices, and going from `count - 1` down to 0 visits every pane exactly once. With zero panes the body still never runs.

Removing the panes alone would still leave their dock areas in `DockAreas`, now empty, and AddPanel would keep reusing them. So after the loop, Initialize drops every dock area that no longer holds a control pane. A new private method walks `DockAreas` backwards by index and removes each area that fails a check. A second helper does that check recursively: a group counts as holding something only if one of its children is a `DockableControlPane`, or is a `DockableGroupPane` that itself holds one. The recursion handles a designer layout with nested groups, where an area's `Panes` collection is not empty but contains only emptied sub-groups. Checking `Panes.Count` alone would keep such an area alive.

With the fix, the same example ends with `ControlPanes.Count` at 0 and no dock area at the left location. The AddPanel call then finds nothing at that location, builds a new `DockAreaPane` with `ChildPaneStyle.TabGroup` and a size of 400 x 300, and the new pane is its only tab. A second pane added for the left location then finds that area and joins it. That is the grouping AddPanel's comment already promises.

The wider program is not affected. The controller adds its "EHS" panes through AddPanel, and RemoveDynamicPanel later removes them through RemovePanel. Both only deal with panes added at run time, which still land in proper dock areas, so the cast in RemovePanel still finds a group. Dock areas emptied later by RemovePanel are deliberately left alone. They are reused by the next AddPanel at that location, as they are today, and the removal of empty areas runs only once, in Initialize. The splash thread, the window size, the status-bar panel at index 6 and ApplyLanguageResource do not depend on the dock layout, and they run in the same order as before.

I also need to fix the comments that would become false or incomplete. The header comment claims the constructor disposes the designer-created dock panes. It should say that those panes are removed together with their controls, and that the areas they leave empty are dropped. The comment over the loop and the one explaining the backward walk need rewording. I will also add a short note in AddPanel: after start-up, only areas that still hold a live pane exist, which is why a fresh 400 x 300 area appears at a location the designer had used.

A test that constructs `MainFrame`, as the existing window tests do, should check three things. `_ultraDockManager.ControlPanes.Count` is 0 after construction. No entry in `DockAreas` lacks a control pane. An AddPanel call then yields a `DockAreaPane` at the requested location whose `Panes` holds exactly the added pane. Because the service status is read inside AddPanel, that test needs `ServiceManager.CommunicationService` set up first, probably as the existing tests already do. A second AddPanel at the same location should land in that same area.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the main application window. The constructor starts a splash screen on its own
- * thread, creates the designer layout, disposes any designer-created dock panes, fixes the window
- * size and then localizes every ribbon caption. Callers then add dock panes through AddPanel,
+ * thread, creates the designer layout, removes any designer-created dock panes together with their
+ * controls and drops the dock areas they leave empty, fixes the window size and then localizes
+ * every ribbon caption. Callers then add dock panes through AddPanel,
  * which groups them by docked location. Panes added while communication is active and whose
  * caption contains "EHS" are tracked so RemoveDynamicPanel can remove them together through
  * RemovePanel. Status-bar panels are addressed by position to show the version, network layer, COM
@@ -95,15 +96,25 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Remove tab controls
+			// Remove the designer tab panes, not only their controls
 			int count = this._ultraDockManager.ControlPanes.Count;
-			// Walks from the last pane to the first. With zero panes the body never runs. Only
-			// each pane's Control is disposed here.
+			// Walks from the last pane to the first, so removing a pane from ControlPanes does not
+			// shift the panes still to be visited. With zero panes the body never runs. Each pane
+			// is detached from its group and from ControlPanes before its Control is disposed,
+			// in the same order RemovePanel uses.
 			for (int i = count - 1; i >= 0; i--)
 			{
 				DockableControlPane dockableControlPane = this._ultraDockManager.ControlPanes[i];
+				if (dockableControlPane.Parent != null)
+				{
+					dockableControlPane.Parent.Panes.Remove(dockableControlPane);
+				}
+				this._ultraDockManager.ControlPanes.Remove(dockableControlPane);
 				dockableControlPane.Control.Dispose();
 			}
+
+			// Dock areas emptied above would otherwise be reused by AddPanel as if they held panes.
+			this.RemoveEmptyDockAreas();
 
 
 			// Set window size
@@ -127,6 +138,45 @@
 			// Runs last, when all tools and groups it looks up by key already exist.
 			this.ApplyLanguageResource();
 		}
+
+		/// <summary>
+		/// Removes every dock area that no longer holds a control pane
+		/// </summary>
+		private void RemoveEmptyDockAreas()
+		{
+			// Walks backwards so removing an area does not shift the ones still to be visited.
+			for (int i = this._ultraDockManager.DockAreas.Count - 1; i >= 0; i--)
+			{
+				DockAreaPane dockAreaPane = this._ultraDockManager.DockAreas[i];
+				if (!HasControlPane(dockAreaPane))
+				{
+					this._ultraDockManager.DockAreas.Remove(dockAreaPane);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the group, or any group nested in it, still holds a control pane
+		/// </summary>
+		/// <param name="groupPane"></param>
+		/// <returns></returns>
+		private static bool HasControlPane(DockableGroupPane groupPane)
+		{
+			foreach (DockablePaneBase pane in groupPane.Panes)
+			{
+				if (pane is DockableControlPane)
+				{
+					return true;
+				}
+
+				DockableGroupPane childGroup = pane as DockableGroupPane;
+				if (childGroup != null && HasControlPane(childGroup))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// dynamic tab removed
 		/// </summary>
@@ -150,7 +200,8 @@
             // Existed
             DockAreaPane dockAreaPane = null;
             // Reuses the first existing dock area at the requested location, so all panes docked
-            // at one location share one tab group.
+            // at one location share one tab group. Designer areas emptied in Initialize are gone,
+            // so only areas holding run-time panes can be reused here.
             foreach (DockAreaPane d in this._ultraDockManager.DockAreas)
             {
                 if (d.DockedLocation == dock)
